Levels 36 and 40 of chapter two look as if they vary their waves: several spawn types and all four random selections are drawn at random. In practice each of those draws can only ever give 1, so every replay gets the same picks. Give designers a setting on the game manager that makes those draws in both levels really choose between 1 and 2. It must be off by default, so the current balance of the two levels stays as it is until someone opts in. Spawn timing is not part of this.

The spawn type and random selection assignments I am concerned with in levels 36 and 40 all use UnityEngine.Random.Range(1, 2). With int arguments Unity leaves the upper bound out, so the only value that call can return is 1. The code reads as a coin toss between two options, but it behaves as a constant.

In level 36 this covers SpawnTypeWave02, SpawnTypeWave04 and RandomSelection01 to RandomSelection04. In level 40 it covers SpawnTypeWave03 and the same four selections. The neighbouring fixed assignments use 2 for SpawnTypeWave03 in level 36 and for SpawnTypeWave02 and SpawnTypeWave04 in level 40, so 2 is clearly an ordinary spawn type here. I expect the same holds for the selection fields, though the spawner is what finally gives both numbers their meaning.

The shortest answer would be to turn every one of these calls into Range(1, 3). I don't want to do that outright. Both levels have always run with 1 in these places, and whatever tuning they have rests on that, so widening the draw unconditionally would quietly alter two late levels for everyone. A switch that starts off lets a designer try the varied version and keep it only if it plays well.

I put the switch on GameManager as a public bool, VariedWavePicks. A public field on a MonoBehaviour shows up in the inspector, and a bool without an initialiser is false, so existing scenes keep the narrow draw with nothing to set up. Passing an argument to the level methods would be worse: other parts of the program call ChapterTwoLevel36 and ChapterTwoLevel40 with no arguments, and those calls should carry on as they are.

The draw itself goes into one small private method, DrawWavePick. It starts with an upper bound of 2, raises it to 3 when the switch is set, and returns UnityEngine.Random.Range(1, upperBound). Eleven assignments need the same decision, and repeating the condition at each would invite one of them to drift. It also gives the exclusive upper bound a single place to be explained, which matters because misreading that bound is probably how the narrow range came about.

Take level 36 as an example. Today SpawnTypeWave02 and SpawnTypeWave04 are 1 and the four selections are 1, 1, 1, 1 on every run. With the switch off, DrawWavePick calls Range(1, 2) and gives exactly those values. With it on, each of the six draws is independently 1 or 2, so one run might have spawn types 2 and 1 with selections 1, 2, 2, 1, and there are 64 possible combinations. Level 40 has five such draws, which makes 32 combinations where there is one now.

The random sequence deserves a thought as well. Level 36 takes its spawn types before it draws the positions used for the enemy indices. DrawWavePick makes one Range call whichever way the switch stands, just as each assignment does now, so with the switch off the number, order and arguments of the calls are unchanged. Returning a literal 1 in that case would look simpler, but it would skip calls and could shift what a seeded run draws afterwards.

One combination needs checking against the spawner. In level 40 SpawnTypeWave01 is fixed at 1, so with the switch on that wave can pair spawn type 1 with selection 2, and in level 36 a drawn spawn type of 1 can meet the same selection. I assume EnemySpawner either treats the two fields independently or ignores the selection for that type, but this has to be confirmed before anyone turns the switch on in a real scene. With the switch off the pairing cannot arise from these draws.

The switch is read while a level method fills the wave fields. Changing it during a running level therefore does nothing to the waves already configured, and the new setting counts the next time one of these two levels is set up. That suits a design option. I leave spawn timing out on purpose: the interval between enemies is a question of difficulty rather than of which picks a wave makes, and mixing the two would make the varied version harder to judge.

A test should pin the default first: with VariedWavePicks false, repeated setups of both levels always leave 1 in all eleven fields. With it true, many setups under a fixed seed should give only 1 or 2, and each field should show both values at some point. It should also check that the fixed spawn types hold in both modes, namely SpawnTypeWave03 at 2 in level 36, and 1, 2 and 2 for waves 01, 02 and 04 in level 40, since those are deliberate choices the switch must not touch.

@@ -20,6 +20,28 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// When set, the drawn spawn types and random selections of levels 36 and 40 can be 1 or 2.
+	/// It is off by default, and those draws then always give 1. The value is read while a level
+	/// is being set up, so a change made during a level only counts from the next setup.
+	/// </summary>
+	public bool VariedWavePicks;
+
+	/// <summary>
+	/// Draws one spawn type or random selection for a wave: always 1 while VariedWavePicks is
+	/// off, and either 1 or 2 while it is on.
+	/// </summary>
+	private int DrawWavePick()
+	{
+		// With int arguments, UnityEngine.Random.Range leaves out the upper bound, so 2 allows
+		// only the value 1, and 3 is needed to let the value 2 come up as well.
+		var upperBound = 2;
+		if (VariedWavePicks) upperBound = 3;
+		// Range is called in both cases, so the switch does not change how many random numbers a
+		// level setup uses.
+		return UnityEngine.Random.Range(1, upperBound);
+	}
+
+	/// <summary>
 	/// Level 23 uses fixed values only, and its number lists do not change when StageNight is set.
 	/// </summary>
 	public virtual void ChapterTwoLevel23()
@@ -254,9 +276,11 @@
 		EnemySpawner.Amount03 = 25;
 		EnemySpawner.Amount04 = 25;
 		EnemySpawner.SpawnTypeWave01 = 2;
-		EnemySpawner.SpawnTypeWave02 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.SpawnTypeWave03 = 2;
-		EnemySpawner.SpawnTypeWave04 = UnityEngine.Random.Range(1, 2);
+		// Waves 02 and 04 draw their spawn type, which only varies when VariedWavePicks is set;
+		// waves 01 and 03 always use type 2.
+		EnemySpawner.SpawnTypeWave02 = DrawWavePick();
+		EnemySpawner.SpawnTypeWave03 = 2;
+		EnemySpawner.SpawnTypeWave04 = DrawWavePick();
 		// list01 holds the same values as Numbers01, including the night version, so the enemy
 		// indices below are drawn from the pool this level spawns from.
 		var list01 = new Array(new object[]{0, 1, 2, 3, 4, 5, 6, 9, 10});
@@ -273,10 +297,12 @@
 		EnemySpawner.EnemyIndex02 = RuntimeServices.UnboxInt32(list01[random01]);
 		EnemySpawner.EnemyIndex03 = RuntimeServices.UnboxInt32(list01[random01]);
 		EnemySpawner.EnemyIndex04 = RuntimeServices.UnboxInt32(list01[random02]);
-		EnemySpawner.RandomSelection01 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection02 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection03 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection04 = UnityEngine.Random.Range(1, 2);
+		// Each wave makes its own draw, so with VariedWavePicks set the four selections can
+		// differ from one another.
+		EnemySpawner.RandomSelection01 = DrawWavePick();
+		EnemySpawner.RandomSelection02 = DrawWavePick();
+		EnemySpawner.RandomSelection03 = DrawWavePick();
+		EnemySpawner.RandomSelection04 = DrawWavePick();
 		EnemySpawner.EnemysTypeAvailable01 = 7;
 		EnemySpawner.EnemysTypeAvailable02 = 3;
 		EnemySpawner.EnemysTypeAvailable03 = 2;
@@ -311,7 +337,8 @@
 		EnemySpawner.Amount04 = 25;
 		EnemySpawner.SpawnTypeWave01 = 1;
 		EnemySpawner.SpawnTypeWave02 = 2;
-		EnemySpawner.SpawnTypeWave03 = UnityEngine.Random.Range(1, 2);
+		// Only wave 03 draws its spawn type here; the other three waves keep fixed types.
+		EnemySpawner.SpawnTypeWave03 = DrawWavePick();
 		EnemySpawner.SpawnTypeWave04 = 2;
 		// Level 40 draws its enemy indices from a smaller pool, {5, 6, 9, 10} by day and {5, 6, 7,
 		// 9, 10, 11} at night, so random01 falls between 0 and 3, or between 0 and 5 at night.
@@ -325,10 +352,11 @@
 		EnemySpawner.EnemyIndex02 = RuntimeServices.UnboxInt32(list01[random01]);
 		EnemySpawner.EnemyIndex03 = RuntimeServices.UnboxInt32(list01[random02]);
 		EnemySpawner.EnemyIndex04 = RuntimeServices.UnboxInt32(list01[random01]);
-		EnemySpawner.RandomSelection01 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection02 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection03 = UnityEngine.Random.Range(1, 2);
-		EnemySpawner.RandomSelection04 = UnityEngine.Random.Range(1, 2);
+		// As in level 36, the four selections are drawn separately.
+		EnemySpawner.RandomSelection01 = DrawWavePick();
+		EnemySpawner.RandomSelection02 = DrawWavePick();
+		EnemySpawner.RandomSelection03 = DrawWavePick();
+		EnemySpawner.RandomSelection04 = DrawWavePick();
 		EnemySpawner.EnemysTypeAvailable01 = 7;
 		EnemySpawner.EnemysTypeAvailable02 = 3;
 		EnemySpawner.EnemysTypeAvailable03 = 2;
